A bundle's set of enabled modules can be read, but there is no way to change it. Editor code has to rebuild the module array by hand to switch a module on or off or to store its data, and it is easy to end up with duplicate entries. A bundle whose module list was never set throws on every module query instead of reporting that it enables nothing. Migrating old saved data also throws away any new-style entries already present, including their data. Bundles need proper support for enabling, disabling and storing data per module, and migration must keep existing entries.

Right now `AssetBundleInfo` treats `EnabledModuleInfo` as a read-only table. `FindEnabledModuleInfo` and `EnablesModule` each walk the array and compare `EditorTypeName` against a type-name string, and each has a `Type` overload that turns the type into that string with `ToString()`. Nothing in the class adds an entry, removes one, or sets an entry's `Data`. Any code that wants to turn a module on for a bundle has to allocate a bigger array, copy the old entries, and remember to check first that the name is not already there. Nothing enforces that check, so two entries with the same type name can easily appear. The lookups then quietly use the first one, and data written to the second is never read.

The two lookup loops also dereference `EnabledModuleInfo` without checking it. A bundle built in code as `new AssetBundleInfo { Name = "chars" }` has a null array, and asking whether it enables any module throws a `NullReferenceException`. Once the class gains editing methods, a fresh bundle with no array becomes the normal starting point, not an odd case. So the lookups have to treat a missing array as an empty one, and a bundle without a module list simply enables nothing.

The migration in `OnAfterDeserialize` has a related problem. When the obsolete `EnabledModules` string array has entries, it builds a new `EnabledModuleInfo` from those strings alone and assigns it over whatever was deserialized into the new field. If both fields came through, the new-style entries and their `Data` are lost. Duplicate strings in the old array also turn into duplicate `ModuleInfo` entries. A merge would keep what is there and add only the names that are missing.

My plan is to put the exact-match search in one private `IndexOfModule(string)`. It returns the index of the first matching entry, or -1, and returns -1 when the array is null. `FindEnabledModuleInfo(string)` and `EnablesModule(string)` then become thin wrappers over it. They keep the first-match, exact-comparison rule they have today, so every caller that passes a populated array gets the same result. The only change a caller can see from these two methods is that a null array now gives null and false where it used to throw.

On top of that I add the editing surface, each part with a `Type` overload that uses the same `ToString()` conversion as the existing overloads. The type-name format stays the same everywhere. `EnableModule` returns the existing entry if there is one, or appends a new entry with `Data` unset and returns it, so enabling twice gives one entry. `DisableModule` removes every entry with that name and returns whether anything was removed. `GetModuleData` returns the entry's `Data`, or null when the module is not enabled. `SetModuleData` enables the module if needed and then stores the data.

There are other ways to build this. I could switch the storage to a `List<ModuleInfo>` or keep a dictionary beside the array. The array is the serialized form, though, and the database and saved assets depend on it, so it stays a `ModuleInfo[]`. A side dictionary would go stale whenever the inspector or a deserialization changed the array behind the class's back. Module counts per bundle are tiny, so a linear scan is the honest choice. Growing the array by one with `Array.Copy` keeps entries in insertion order, which is also the order the inspector shows them in.

For `DisableModule` I remove all matching entries, not just the first. Older data may already contain duplicates, from the replace-style migration or from hand-built arrays. If only the first were removed, the module would still look enabled afterwards, which is surprising for a method named to turn it off. `Array.FindAll` with a predicate on `EditorTypeName` keeps the other entries in their original order and needs nothing beyond `System`, which the file already imports. If nothing matches, the array is left alone and the method returns false, so an unchanged bundle is not reallocated.

`EnableModule` returns the `ModuleInfo` instead of a bool. Editor code that enables a module almost always wants to fill in its data next, and handing back the live entry avoids a second lookup. `SetModuleData` is written in those terms: `EnableModule(moduleType).Data = data`. I deliberately do not add a "set only if enabled" variant. Storing data for a module that is not enabled has no meaning in this model, so enabling it is the useful reading.

With `EnableModule` in place, the migration becomes a loop that calls it once per old string and then clears `EnabledModules` as before. Existing entries come first and keep their `Data`. Old names that are missing are appended with `Data` unset, and repeated old names collapse into one entry. In the usual case, where old data has only the string array and the new field is empty or null, the result matches today's: one entry per distinct name, in the old order, with no data. `OnBeforeSerialize` still writes nothing back, so the migration still runs only one way and its comment stays accurate. The file header comment says the old list is "moved into" ModuleInfo entries and lists only lookups. I will reword it to say the list is merged, and to mention that modules can now be enabled, disabled and given data.

Take a bundle deserialized with `EnabledModuleInfo` holding one entry `{ EditorTypeName = "Mod.A", Data = "x" }` and an old `EnabledModules` of `"Mod.B", "Mod.B"`. Today `OnAfterDeserialize` produces two entries, both `Mod.B` with null data, and `FindEnabledModuleInfo("Mod.A")` returns null. With the merge it produces `Mod.A` with `"x"` followed by one `Mod.B` with null data. `EnablesModule("Mod.B")` is true in both cases. Only the new code answers true for `Mod.A`.

A second example is a fresh `new AssetBundleInfo { Name = "chars" }`. Today `EnablesModule("Mod.C")` throws because the array is null. Afterwards it returns false. Calling `EnableModule("Mod.C")` twice leaves an array of length 1. `SetModuleData("Mod.C", "cfg")` then makes `GetModuleData("Mod.C")` return `"cfg"`. `DisableModule("Mod.C")` returns true and leaves an empty array, and a second `DisableModule("Mod.C")` returns false.

A few edge cases need thought. A null module name passed to the string overloads just compares against names and matches only entries whose name is null, which is what the existing loops already do. I do not add argument guards. A null `Type` still fails inside `ToString()`, as it does today. Entries inside the array are still assumed non-null, the same assumption the existing loops make. Unity never deserializes null elements for a serializable class array, and the new methods never insert any.

Nothing outside the class has to change. The database only reads `Name` and `Variant`. The existing module tests build bundles with an explicit empty `ModuleInfo[0]`, so their results stay the same, and the old-data test that reads `Data == "x"` for `Mod.A` keeps passing because merging never drops an existing entry. New tests should pin down several behaviours: enabling twice makes one entry, disabling removes every duplicate and reports false when nothing matched, set-then-get round-trips data and enables the module as a side effect, and queries on a null array return false and null. Migration should keep existing entries and their data and drop duplicate old names.

I also add a short doc comment on `EnabledModuleInfo` itself. It says the array may be null, that null means no modules, and that the editing methods keep at most one entry per type name. A reader of the field then knows which invariant the class maintains without reading the methods.

@@ -1,9 +1,10 @@
 /*
  * Holds the serialized per-bundle settings: name, variant, local flag, asset version, pre- and
- * post-build events, and the list of enabled modules with their data. Modules are looked up by
- * type-name string, and a Type argument is first turned into that string. After deserialization,
- * an old plain string list of modules is moved into ModuleInfo entries. AssetBundleLoadedArgs is
- * the value that load operations pass to their completion callbacks.
+ * post-build events, and the list of enabled modules with their data. Modules are looked up,
+ * enabled, disabled and given data by type-name string, and a Type argument is first turned into
+ * that string. After deserialization, an old plain string list of modules is merged into the
+ * ModuleInfo entries. AssetBundleLoadedArgs is the value that load operations pass to their
+ * completion callbacks.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,10 @@
 
     public AssetBundleEvent PostBuild;
 
+    /// <summary>
+    /// May be null, which counts as no enabled modules. EnableModule, DisableModule and
+    /// SetModuleData keep at most one entry per type name.
+    /// </summary>
     public ModuleInfo[] EnabledModuleInfo;
     [Obsolete("Use Enabled module array instead.")]
     [SerializeField, HideInInspector] string[] EnabledModules;
@@ -80,25 +85,66 @@
     [NonSerialized] [HideInInspector]public bool addedInEditorWindow = false;
 
     /// <summary>
-    /// Type.ToString() gives the namespace-qualified type name, so EditorTypeName entries must be
-    /// stored in that form to match.
-    /// </summary>
-    public ModuleInfo FindEnabledModuleInfo(Type moduleType)
-    {
-      return FindEnabledModuleInfo(moduleType.ToString());
-    }
-
-    public ModuleInfo FindEnabledModuleInfo(string moduleType)
-    {
-      // Returns the first entry with an exactly matching type name, or null if there is none.
+    /// Index of the first entry whose type name matches exactly, or -1 if there is none. A null
+    /// module array counts as an empty one.
+    /// </summary>
+    int IndexOfModule(string moduleType)
+    {
+      if (EnabledModuleInfo == null)
+      {
+        return -1;
+      }
       for (int i = 0; i < EnabledModuleInfo.Length; i++)
       {
         if (EnabledModuleInfo[i].EditorTypeName == moduleType)
         {
-          return EnabledModuleInfo[i];
+          return i;
         }
       }
-      return null;
+      return -1;
+    }
+
+    /// <summary>
+    /// Type.ToString() gives the namespace-qualified type name, so EditorTypeName entries must be
+    /// stored in that form to match. Every Type overload below converts the same way.
+    /// </summary>
+    public ModuleInfo FindEnabledModuleInfo(Type moduleType)
+    {
+      return FindEnabledModuleInfo(moduleType.ToString());
+    }
+
+    public ModuleInfo FindEnabledModuleInfo(string moduleType)
+    {
+      // Returns the first entry with an exactly matching type name, or null if there is none.
+      int index = IndexOfModule(moduleType);
+      return index >= 0 ? EnabledModuleInfo[index] : null;
+    }
+
+    public string GetModuleData(Type moduleType)
+    {
+      return GetModuleData(moduleType.ToString());
+    }
+
+    /// <summary>
+    /// The Data of the module's entry, or null when the module is not enabled.
+    /// </summary>
+    public string GetModuleData(string moduleType)
+    {
+      ModuleInfo info = FindEnabledModuleInfo(moduleType);
+      return info != null ? info.Data : null;
+    }
+
+    public void SetModuleData(Type moduleType, string data)
+    {
+      SetModuleData(moduleType.ToString(), data);
+    }
+
+    /// <summary>
+    /// Stores data on the module's entry, enabling the module first if it is not enabled yet.
+    /// </summary>
+    public void SetModuleData(string moduleType, string data)
+    {
+      EnableModule(moduleType).Data = data;
     }
 
     public bool EnablesModule(Type moduleType)
@@ -111,14 +157,54 @@
     /// </summary>
     public bool EnablesModule(string type)
     {
-      for (int i = 0; i < EnabledModuleInfo.Length; i++)
-      {
-        if (EnabledModuleInfo[i].EditorTypeName == type)
-        {
-          return true;
-        }
-      }
-      return false;
+      return IndexOfModule(type) >= 0;
+    }
+
+    public ModuleInfo EnableModule(Type moduleType)
+    {
+      return EnableModule(moduleType.ToString());
+    }
+
+    /// <summary>
+    /// Returns the existing entry for the type name, or appends a new one with Data unset and
+    /// returns that. Enabling the same module twice never creates a second entry.
+    /// </summary>
+    public ModuleInfo EnableModule(string moduleType)
+    {
+      ModuleInfo info = FindEnabledModuleInfo(moduleType);
+      if (info != null)
+      {
+        return info;
+      }
+      info = new ModuleInfo() { EditorTypeName = moduleType };
+      int count = EnabledModuleInfo == null ? 0 : EnabledModuleInfo.Length;
+      ModuleInfo[] modules = new ModuleInfo[count + 1];
+      if (count > 0)
+      {
+        Array.Copy(EnabledModuleInfo, modules, count);
+      }
+      modules[count] = info;
+      EnabledModuleInfo = modules;
+      return info;
+    }
+
+    public bool DisableModule(Type moduleType)
+    {
+      return DisableModule(moduleType.ToString());
+    }
+
+    /// <summary>
+    /// Removes every entry with the type name, keeping the other entries in order. Returns false
+    /// and leaves the array untouched when no entry matched.
+    /// </summary>
+    public bool DisableModule(string moduleType)
+    {
+      if (IndexOfModule(moduleType) < 0)
+      {
+        return false;
+      }
+      EnabledModuleInfo = Array.FindAll(EnabledModuleInfo, m => m.EditorTypeName != moduleType);
+      return true;
     }
 
     /// <summary>
@@ -138,18 +224,18 @@
     }
 
     /// <summary>
-    /// If the obsolete string array holds any entries, it replaces EnabledModuleInfo with one
-    /// ModuleInfo per string, leaving Data unset. It then clears the array so the next save writes
-    /// only the new form.
+    /// If the obsolete string array holds any entries, each string not already present in
+    /// EnabledModuleInfo is appended as a ModuleInfo with Data unset. Existing entries and their
+    /// data are kept, and repeated strings give one entry. It then clears the array so the next
+    /// save writes only the new form.
     /// </summary>
     public void OnAfterDeserialize()
     {
       if (EnabledModules != null && EnabledModules.Length > 0)
       {
-        EnabledModuleInfo = new ModuleInfo[EnabledModules.Length];
         for (int i = 0; i < EnabledModules.Length; i++)
         {
-          EnabledModuleInfo[i] = new ModuleInfo() { EditorTypeName = EnabledModules[i] };
+          EnableModule(EnabledModules[i]);
         }
         EnabledModules = null;
       }
